When a DGP is added, its options go out in a separate packet after a fixed wait that is only an estimate of when the DGP comes online. If the controller refuses that one packet, the add reports failure although the DGP itself has been added, and its options are never set. While the DGP is still coming online, the options should get a few more chances, spaced a few seconds apart, before failure is reported. The last result should be what the caller sees. Device types should be able to tune this. An add that needs no wait should behave as now.

The follow-up options packet is sent only after the base add has already returned NoError. When `_sendDgpPacket` is set, the code first waits for `DgpOnlineWaitTime`, because the DGP stays offline until the RAS sends a DGP packet in online state. The comments speak of a maximum of about 10 seconds and a wait of 11 or 12, so the margin is small and the whole thing is an estimate. `SendDgpOptionsToController` then makes exactly one call to `SendPacketToController` and returns whatever comes back.

That result overwrites the one from the base add. If the DGP comes online slightly later than estimated, the single packet is probably refused and the caller is told the add failed, even though the add step succeeded. The DGP is then left without the options the user chose, and the only remedy is to run the whole command again, including the long wait.

A longer `DgpOnlineWaitTime` would be the simplest answer, but every successful add that waits would pay for it, and it would still be a guess. Trying the packet again after a refusal costs nothing when the first one is accepted. I settle on three tries with five seconds between them, so the last one starts at least ten seconds after the first. That gives the DGP roughly one more of the periods the existing comment describes. Both values become protected virtual properties, so a device type that needs more patience or less can override them.

The loop belongs inside `SendDgpOptionsToController` rather than around the call in `ExecuteCommandAsync`. `SendIOModuleOptionsConfig` overrides that method and calls the base version first, keeping its result. With the loop in the base method, only the DGP options packet is repeated and the override receives a final result, just as it expects one now. A loop further out would repeat whatever else the override does as well, which nobody needs.

I limit the extra tries to the case where `_sendDgpPacket` is set. Without it there is no wait for the DGP to come online, so a refusal there probably has another cause and repeating the packet would only delay the bad news. That path keeps its single send. In the waiting case I do not distinguish between error codes: any value other than NoError leads to another try. Which code an offline DGP produces still has to be checked, and picking the wrong one would quietly defeat the feature.

Take an add with `_sendDgpPacket` set where the controller refuses the first options packet and would accept a second. Today the refusal is returned and no second packet is sent. With the loop, the code pauses five seconds, sends again, gets NoError and returns it. If the controller refuses every time, today there is one send and an immediate error; afterwards there are three sends, ten seconds of pauses in total, and the error from the third. A caller with a tight timeout on adds will notice that longer failure, so it is the one cost to keep in mind.

The packet is packed again for each try instead of being reused. `SendPacketToController` takes the list, and whether it alters that list still has to be checked, so a fresh one avoids any doubt. This means `PackDgpOptionsPayload` can now run several times for one command, and an override that accumulated state between calls would go wrong. I note that in its summary. An override that sets the number of tries to zero or less still gets one send, because the first send sits ahead of the loop. An exception from the send is not caught and ends the command at once, as it does now.

Tests should set the pause to zero through an override and count the packets. Worth pinning down are one send when the first is accepted, two when only the first is refused, three with the last error returned when all are refused, and a single send on refusal when `_sendDgpPacket` is false. One more should confirm that repeated packets carry the same bytes.

@@ -21,6 +21,18 @@
         /// Set during encoding and read again in ExecuteCommandAsync, so encoding must run first.
         /// </summary>
         protected DgpOptionsGroupedData _dgpOptionsGroupedData;
+
+        /// <summary>
+        /// How many times the DGP options packet is tried while the DGP is still coming online.
+        /// The packet is always sent at least once, even if a subclass returns less than 1.
+        /// </summary>
+        protected virtual int MaxOptionsSendAttempts => 3;
+
+        /// <summary>
+        /// Pause before the DGP options packet is tried again. With the default number of attempts
+        /// the last one starts at least 10 seconds after the first.
+        /// </summary>
+        protected virtual TimeSpan OptionsRetryDelay => TimeSpan.FromSeconds(5);
 
         public SendDgpOptionsConfig(ICommsConnection commsConnection) : base(commsConnection)
         {
@@ -50,6 +62,8 @@
             // only while the DGP is being polled.
             if (ec == ErrorCode.NoError && _msg.ConfigCommand == ConfigCommand.Add && _msg.Options == 0 && _isDgpPolled)
             {
+                // The wait below is only an estimate of when the DGP comes online, so in this case
+                // SendDgpOptionsToController tries again if the options packet is refused.
                 if (_sendDgpPacket)
                 {
                     // we have to wait for a while because DGP will be offline until the RAS sends a DGP packet in online state after max of about 10 seconds.
@@ -58,20 +72,34 @@
                     // So we always wait for a 11/12 seconds to make sure DGP options are sent when RAS sends a DGP packet in online state.
                     await Task.Delay(DgpOnlineWaitTime);
                 }
-                // This result replaces the base result, so a failure here is what the caller sees.
+                // This result replaces the base result, so a failure that remains after the last
+                // attempt is what the caller sees.
                 ec = await SendDgpOptionsToController();
             }
             return ec;
         }
 
+        /// <summary>
+        /// Sends the DGP options packet and returns the result of the last attempt. A refused packet
+        /// is tried again only when a DGP packet was sent, because the DGP may still be offline then.
+        /// </summary>
         protected virtual async Task<ErrorCode> SendDgpOptionsToController()
         {
-            return await SendPacketToController(PackDgpOptionsData());
+            int maxAttempts = _sendDgpPacket ? MaxOptionsSendAttempts : 1;
+            ErrorCode ec = await SendPacketToController(PackDgpOptionsData());
+            for (int attempt = 1; attempt < maxAttempts && ec != ErrorCode.NoError; attempt++)
+            {
+                await Task.Delay(OptionsRetryDelay);
+                // Pack again, so that every attempt starts from a fresh packet.
+                ec = await SendPacketToController(PackDgpOptionsData());
+            }
+            return ec;
         }
 
         /// <summary>
         /// Subclasses may change the payload. The length byte in PackDgpOptionsData follows
-        /// whatever count this returns.
+        /// whatever count this returns. This is called once per attempt, so it must return the
+        /// same payload each time.
         /// </summary>
         protected virtual List<byte> PackDgpOptionsPayload()
         {
